When saving a whole order from the grid fails because a cell is blank, not numeric or too large, or because an order quantity is 0, the error gives no hint of which row or field is at fault. On a long order the user has to hunt for it. The error text should identify the order, line, field and offending value. Exception types must stay as they are.

For each grid row, the binding loop reads the order quantity from column 8 and another figure from column 13 with a bare decimal.Parse, then divides the second by the first to get unitCost. Further down it parses columns 16, 9 and 12 the same way, inside the AddParameters calls. Any of these five cells can stop the save. What comes out is the runtime's own exception, which knows nothing of the order number, the row or the grid column. Five cells on every row can raise the same FormatException, so the type alone does not narrow it down.

Take order A1001 whose second row has an empty quantity cell. Today decimal.Parse throws a FormatException with a general complaint about the input format. With the new lines the same type carries "Order A1001, line 2, column 8 (order_qty): '' is not a number." If that cell holds 0 and column 13 holds 500, today the division throws a bare DivideByZeroException. I want the same type there, with a message that names line 2 and order_qty.

I keep the exception types because a caller may catch FormatException, OverflowException or DivideByZeroException by type; whether any does still has to be checked. For that reason I do not switch to TryParse with one new exception type, nor return false, which would blur a bad cell with a failed execution. The original parse exception goes along as the inner exception, so nothing is lost. The parsing moves into one small private helper, since five copies of the same catch blocks would be hard to keep in step. For a zero quantity I test sOrder just before the division, after both cells are parsed, so a row with a zero quantity and a bad column 13 still fails with FormatException first.

The order of the checks matters a little too. Columns 16, 9 and 12 stay parsed where they are bound, so when a row has several bad cells the first one reported is the same as now. Parsing still uses decimal.Parse with the current culture, so every text accepted today is accepted with the same value. The line number in the message is i + 1, because people count rows from one, while the column is the zero-based SubItems index the code uses; the field name beside it makes the message readable without knowing the layout. The delivery date in column 15 is bound as text and not parsed here, so I leave it alone. The comment above the parse calls has to describe the new messages.

A test should pin down a blank quantity on the second of two rows, checking the FormatException type, the inner exception and the presence of the order number, line 2 and order_qty in the message. Others should cover a zero quantity, a price too large for decimal giving OverflowException, and a bad sale cost naming column 12. A valid row with 500 and 20 should still bind a cost of 25.

@@ -132,11 +132,16 @@
             // ListView layout means changing these indexes.
             for (int i = 0; i <= list.Count - 1; i++)
             {
-                // decimal.Parse throws FormatException on a blank or non-numeric cell, and an
-                // order quantity of 0 makes the division below throw DivideByZeroException. Either
-                // happens while binding, before the block is executed.
-                decimal sOrder = decimal.Parse(list[i].SubItems[8].Text);
-                decimal sFenshu = decimal.Parse(list[i].SubItems[13].Text);
+                // A cell that is not a usable number, or an order quantity of 0, throws while
+                // binding, before the block is executed. The message names the order, line and
+                // field.
+                string sLine = "Order " + lom.Order_No + ", line " + (i + 1).ToString();
+                decimal sOrder = ParseCell(list[i], 8, "order_qty", sLine);
+                decimal sFenshu = ParseCell(list[i], 13, "cost", sLine);
+                if (sOrder == 0)
+                {
+                    throw new DivideByZeroException(sLine + ", column 8 (order_qty): the quantity is 0, so the unit cost cannot be calculated.");
+                }
                 // cost is column 13 divided by the order quantity; for example, 500 and 20 give
                 // 25.
                 decimal unitCost = sFenshu / sOrder;
@@ -150,10 +155,10 @@
                 ora.AddParameters(":d_pdc_3_" + n, list[i].SubItems[5].Text);
                 ora.AddParameters(":d_pdc_4_" + n, list[i].SubItems[6].Text);
                 ora.AddParameters(":d_fin_no_" + n, list[i].SubItems[7].Text);
-                ora.AddParameters(":d_kg_" + n, decimal.Parse(list[i].SubItems[16].Text));
+                ora.AddParameters(":d_kg_" + n, ParseCell(list[i], 16, "r_pdc_1000_kg", sLine));
                 ora.AddParameters(":d_order_qty_" + n, sOrder);
-                ora.AddParameters(":d_price_" + n, decimal.Parse(list[i].SubItems[9].Text));
-                ora.AddParameters(":d_sale_cost_" + n, decimal.Parse(list[i].SubItems[12].Text));
+                ora.AddParameters(":d_price_" + n, ParseCell(list[i], 9, "price", sLine));
+                ora.AddParameters(":d_sale_cost_" + n, ParseCell(list[i], 12, "sale_cost", sLine));
                 ora.AddParameters(":d_remarks_" + n, list[i].SubItems[10].Text);
                 ora.AddParameters(":d_dlv_date_" + n, list[i].SubItems[15].Text);
                 ora.AddParameters(":d_cost_" + n, unitCost);
@@ -161,6 +166,26 @@
 
             return ora.ExecuteSQLString();
 
+        }
+
+        // Reads one grid cell as a decimal. A failure keeps the exception type of decimal.Parse
+        // and adds the line, column, field and text it came from.
+        private static decimal ParseCell(System.Windows.Forms.ListViewItem item, int column, string field, string sLine)
+        {
+            string sText = item.SubItems[column].Text;
+            string sCell = sLine + ", column " + column.ToString() + " (" + field + "): '" + sText + "' ";
+            try
+            {
+                return decimal.Parse(sText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(sCell + "is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(sCell + "is outside the range of a decimal.", ex);
+            }
         }
 
         public static bool Update_RsvDate_Rool(IDataProvider ora, List<System.Windows.Forms.ListViewItem> list
